A row in the title detail list shows only the stat its title was won for, although the player info behind it has five numbered values. To see how a home run champion did in the other batting categories, the user has to look elsewhere.

Let the screen move a row on to the player's next stat within the same batting or pitching group, wrapping at the end, and return it to the title's own stat. A row must still start as it does today. Medal, title text and player name must not change while stepping, and a title outside both groups keeps its stat.

Today the row is filled once, in `Init`. The stat name goes into `PGM_Index01` from `UserPageHelper.GetStatsName( title )`, and the stat value goes into `PGM_Data01` from `GetTitleValue( title )`. Both take the title directly from the parameter, and nothing in the row remembers it afterwards. `m_info` is kept, so the data outlives `Init`, but the row has no way to show another part of it.

That is a waste, because the player info has five numbered fields and the titles split naturally into two sets of five. Batting average, home runs, runs batted in, stolen bases and hits form one set. Earned run average, wins, strikeouts, holds and saves form the other. The comment in `GetTitleValue` already says that pairs such as home runs and wins share a field, so the same five slots mean different things for a batter and a pitcher. Stepping therefore has to stay inside one set: reading a batter's `Value01` as wins would give a plausible number under a wrong name.

I put that grouping into a static table, `StatsGroups`, with each group in the order of `Value00` to `Value04`. The alternative is to step by arithmetic on the enum, but that would tie the row to the declaration order and numbering of `UserPageHelper.TitleType`, which this view does not own. A table spells out the order the user sees and keeps working if the enum gains a member.

The row needs two pieces of state: the title it was made for and the title whose stat is on display. `m_title` never changes after `Init`, and `m_statsTitle` moves. With both, going back is a plain assignment, and there is no need to count steps or recover the original from the label text. `Init` sets both, so if a row is ever filled a second time it starts from the new title's own stat and not from wherever the previous one had been left.

For display I replace the two assignments in `Init` with `DispStatsName` and `DispStatsValue`, which read `m_statsTitle`. The stepping methods call the same two, so the label and the number always come from the same title. I prefer two small methods to one combined one because `Init` handles the name and the value as separate, separately commented steps, and this keeps that shape. Calling `Init` again with a different title would also change the stat, but it would rewrite the medal and the title text too, and the row would then claim a title the player may not have won.

Take a home runs row whose info has `Value01` at 41, `Value02` at 110 and `Value03` at 7. Under the present lines it shows the home runs name with 41 and stays there. Under the new lines it starts with the same name and 41. One call to `ShowNextStats` gives the runs batted in name with 110, and a second gives stolen bases with 7. `ShowTitleStats` then brings back home runs and 41.

The wrap matters at the end of a group. For a saves row, the last entry of the pitching group, the index is 4 and the group length is 5, so the next index is 0 and the row goes to earned run average. It must not run on into a batting entry. The value still goes through `GetTitleValue`, so batting average and earned run average keep their separate formatters even though both read `Value00`. A title in neither group finds no match in `GetNextStats` and comes back unchanged, so stepping such a row leaves it on its own stat, with the "0" that the comment describes.

I search with plain loops and an `==` comparison. Ten entries at most are compared per step, so cost is no concern, and the match and the wrap sit next to each other. Both new public methods read what `Init` stores, so they are only meaningful after it, and I say so in their comment. The signature of `Init` does not change. The user page detail screen creates the row from a list item and fetches this component from it, so it has the reference it needs to call them.

One assumption needs checking outside this view: that all five values are filled for every entry, and not only the one belonging to the title. The numbered fields suggest a full stat line, so it is probably so, but if the data source leaves the others at zero the row would show zeros as real results. How the screen triggers a step, by a tap or a button, is a decision for the screen, and I leave it there.

A test should pin down that `Init` alone gives the same name and value as before for each of the ten titles. It should also check that five steps from any title visit all five stats of its group and end where they began, that no step crosses between batting and pitching, and that returning works from any position. Finally, the medal sprite name, `PGM_LabelTitle` and `PGM_PlayerName` should be the same before and after stepping.

@@ -2,14 +2,39 @@
  * Fills one row of the title detail list. The row shows a medal sprite chosen by league and title,
  * the season and title name, and the player's name with rarity. It also shows the stat label and
  * the stat value for that title. The value comes from one of the five numbered fields on the
- * player info, chosen by title type.
+ * player info, chosen by title type. After Init the screen can step the stat label and value
+ * through the other stats of the same group, batting or pitching, and back to the title's own.
  */
 using UnityEngine;
 using PELDETRO;
 
 public class View_ListItem_UserPageCollectionDetailTitle : MCView
 {
+    // Stats that belong together, batting first and then pitching. Each group is in the order
+    // of Value00 to Value04 on the player info.
+    private static readonly UserPageHelper.TitleType[][] StatsGroups =
+    {
+        new[]
+        {
+            UserPageHelper.TitleType.BattingAverage,
+            UserPageHelper.TitleType.Homeruns,
+            UserPageHelper.TitleType.RunBattedIn,
+            UserPageHelper.TitleType.StolenBase,
+            UserPageHelper.TitleType.Hits,
+        },
+        new[]
+        {
+            UserPageHelper.TitleType.EarnedRunAverage,
+            UserPageHelper.TitleType.Wins,
+            UserPageHelper.TitleType.StrikeOuts,
+            UserPageHelper.TitleType.Hold,
+            UserPageHelper.TitleType.Saves,
+        },
+    };
+
     private PELDETRO.CollectionPlayerInfo m_info;
+    private UserPageHelper.TitleType m_title;      // Title the row was made for.
+    private UserPageHelper.TitleType m_statsTitle; // Title whose stat is on display.
 
     protected override void OnDestroy()
     {
@@ -19,6 +44,8 @@
     public void Init( PELDETRO.CollectionPlayerInfo info, UserPageHelper.LeagueType league, UserPageHelper.TitleType title )
     {
         m_info = info;
+        m_title = title;
+        m_statsTitle = title;
         InitInternalLabel();
         InitInternalSprite();
 
@@ -34,19 +61,59 @@
         Labels[ "PGM_PlayerName" ].text = string.Format( "{0} ({1})", info.Player.FullName, info.Player.Rarity.GetFullName() );
 
         // °Ãð²
-        Labels[ "PGM_Index01" ].text = UserPageHelper.GetStatsName( title );
+        DispStatsName();
 
         // °¾Ý¸±³°Ý
-        Labels[ "PGM_Data01" ].text = GetTitleValue( title );
+        DispStatsValue();
+    }
+
+    // Moves the row on to the next stat of the same group, wrapping at the end. Call after Init.
+    public void ShowNextStats()
+    {
+        m_statsTitle = GetNextStats( m_statsTitle );
+        DispStatsName();
+        DispStatsValue();
+    }
+
+    // Returns the row to the stat of the title it was made for. Call after Init.
+    public void ShowTitleStats()
+    {
+        m_statsTitle = m_title;
+        DispStatsName();
+        DispStatsValue();
     }
 
     // Internal.
+
+    private void DispStatsName()
+    {
+        Labels[ "PGM_Index01" ].text = UserPageHelper.GetStatsName( m_statsTitle );
+    }
+
+    private void DispStatsValue()
+    {
+        Labels[ "PGM_Data01" ].text = GetTitleValue( m_statsTitle );
+    }
+
+    private static UserPageHelper.TitleType GetNextStats( UserPageHelper.TitleType current )
+    {
+        foreach( var group in StatsGroups )
+        {
+            for( var i = 0; i < group.Length; i++ )
+            {
+                if( group[ i ] == current ) return group[ ( i + 1 ) % group.Length ];
+            }
+        }
+        // A title outside both groups has no next stat.
+        return current;
+    }
 
     private string GetTitleValue( UserPageHelper.TitleType title )
     {
         // Each title maps to one stored value. Batting average and earned run average both read
         // Value00 but use different formatters, while pairs such as home runs and wins share a
-        // field. Any title not listed shows "0".
+        // field. Any title not listed shows "0". The title passed in is the one whose stat is on
+        // display, which need not be the title the row was made for.
         switch( title )
         {
             case UserPageHelper.TitleType.BattingAverage:
